Level rewards can be lost for good. When a completed level starts handing out its rewards, it is marked as rewarded at once, and each item is taken out of the saved list before its claim dialog even opens. If the player quits while a dialog is showing, that item is never granted and the level's remaining items are never offered again. Rewards should only count as handed out once the player has claimed them, and an interrupted handout should carry on at the next visit to level select. Starting a second handout while one is running, or a dialog or animation reporting completion twice, must not show or grant anything twice.

Today StartRewardLevel stores the level in nowRewardLevel, sets data.hadRewarded to true and calls NextMission. NextMission takes item 0 from levelRewardItems, removes it, saves the shorter list with Set_levelRewardItems and only then calls OnReward to show the claim dialog. The saved state therefore runs ahead of what the player has actually received. The comment above the RemoveAt even points this out: the item leaves the stored list before its dialog appears.

Take a completed level whose list holds items a and b. Under the present lines, StartRewardLevel saves hadRewarded as true, and NextMission saves the list as [b] while a's dialog is open. If the game is closed at that moment, a is gone. On the next visit, DetectLevelFinishReward skips the level because it only picks levels with hadRewarded false, so b is never offered either. Two rewards are lost because the save happened too early.

The fix is to move both saves to the point where the reward has really been handed over. hadRewarded becomes true in the empty-list branch of NextMission, just before FreshData redraws the icon, and an item leaves the list only inside the callback that runs after its claim. With a and b and the same interruption, the saved state stays at hadRewarded false and [a, b]. DetectLevelFinishReward then picks the level again, because it is completed, not rewarded and still has items, and shows a and then b. If the interruption comes after a has been claimed, the saved list is [b] and only b is shown on the next visit.

I keep the detection condition in DetectLevelFinishReward exactly as it is. With the new ordering, "not rewarded yet and items left" means "interrupted or never started", and both cases should get the handout. A level whose list is empty at the start behaves as before: NextMission goes straight to the else branch, sets hadRewarded, redraws and calls finishAction. The only difference is the moment the flag is written, and for that level it falls within the same call.

The removal moves into a small private method, OnRewardClaimed, which NextMission hands to OnReward in a closure that captures the current item. The method finds the item by its Key with FindIndex and removes that slot, not slot 0 blindly. The list may not look the same when the claim arrives. LevelSelect runs CheckRewardItems on level data, and that can replace the whole list with the backup item. If the swap lands while a dialog is open, RemoveAt(0) would throw away the backup unseen. Matching by key removes only what was claimed. If nothing matches, nothing is removed, the list is not saved again and NextMission just carries on with whatever is left. In the same scenario, this means the backup item is shown next.

Keeping the item in the list until it is claimed opens a hole that the old order happened to avoid. If a second handout starts while one is running, it reads the same item 0 and shows it again. Under the old code a second call would at least have taken the next item, but it still overwrote nowRewardLevel and stacked a second dialog onto the single shared claimDialog. So I add a read-only IsRewarding property, which is true while nowRewardLevel is set. StartRewardLevel and DetectLevelFinishReward both return early while it is true.

The chain of calls still works under this guard. NextMission sets nowRewardLevel to null before it calls finishAction, so by the time DetectLevelFinishReward runs at the end of a handout, IsRewarding is false again, and the next qualifying level starts. A StartRewardLevel call that is refused during a handout is not lost for a completed level with items. When the running level finishes, DetectLevelFinishReward looks for such levels again.

A second way to hand out the same reward twice is a completion callback that fires more than once. A double tap on the claim button might do it, or an animation that reports its end twice. How LotteryItemClaimDialog and RewardAnimType behave here is probably fine, but it still has to be checked, and the cost of getting it wrong is now higher. A second claim would remove a second matching item and move NextMission forward twice. For cash and gold packs it would also call Main.EarnMoney twice. So OnReward keeps a local claimed flag for the dialog callback and, for money packs, a separate granted flag for the animation callback. Only the first call of each does any work. I use plain captured bools rather than a generic wrapper that returns an Action. The dialog and animation take anonymous delegates today, and the flags work whatever delegate type those parameters actually have.

For money packs the order inside the animation callback stays the same: EarnMoney first, then callback, which now removes the item and saves the list. Both run in the same frame, so a quit can hardly land between them. If one ever did, the currency would already be granted while the item stayed in the list, and it would be shown again. I accept that over the old failure, where an item could be lost without ever being granted.

I do not rename anything public. finishAction, nowRewardLevel, NextMission, StartRewardLevel, DetectLevelFinishReward and OnReward keep their names and signatures. LevelSelect sets levelSelect and calls DetectLevelFinishReward, and that keeps working. CheckRewardItems is untouched, so the map picker test that calls it directly is not affected. The saved fields stay the same: hadRewarded and levelRewardItems hold the same kinds of values. Only the moment each is written changes, so existing saves load as before.

Old saves can hold a level that was interrupted under the previous flow: hadRewarded is already true and items are left over. I leave those alone. The condition cannot tell them apart from data that may be authored that way on purpose, and guessing would risk handing out rewards that were never meant to be given.

Callers notice a few things. hadRewarded becomes true only after the last item of a level has been claimed, not when the handout starts. An item stays in levelRewardItems while its dialog is shown. StartRewardLevel and DetectLevelFinishReward do nothing while a handout is running, and IsRewarding reports that state. Repeated completion reports from the dialog or the fly animation are ignored.

The header comment describes the old order: the level marked first, the item removed before the dialog. So it has to be rewritten for the new order and the single-handout rule. The same goes for the comment inside NextMission and the comment on money packs in OnReward.

Tests should pin down several cases. A level with [a, b] whose handout stops after a's dialog opens must still have hadRewarded false and [a, b] saved. After a is claimed, the list must be [b]. After both claims, hadRewarded is true and the list is empty. A second StartRewardLevel during a handout must leave nowRewardLevel pointing at the first level. Calling a claim callback twice must remove one item and, for a cash pack, add item.coin only once. If the list is swapped for [x] during a's dialog, claiming a must leave [x] in place and show x next.

@@ -1,9 +1,10 @@
 /*
- * Hands out level rewards one item at a time. StartRewardLevel marks a level as rewarded.
- * NextMission then removes its first reward item, stores the shorter list and shows the item
- * through OnReward, passing itself as the callback. When the list is empty, NextMission redraws
- * the icon and calls finishAction, which is DetectLevelFinishReward. Completed levels are
- * therefore rewarded in turn, and each only once because hadRewarded is set first.
+ * Hands out level rewards one item at a time. StartRewardLevel picks up a level and NextMission
+ * shows its first reward item through OnReward. The item only leaves the stored list once it has
+ * been claimed, so a handout interrupted by quitting the game carries on at the next visit.
+ * When the list is empty, NextMission marks the level as rewarded, redraws the icon and calls
+ * finishAction, which is DetectLevelFinishReward. Completed levels are therefore rewarded in turn,
+ * each only once, and only one level hands out rewards at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     public LevelIcon nowRewardLevel;
 
+    public bool IsRewarding
+    {
+        get { return nowRewardLevel != null; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -27,8 +33,13 @@
     }
     public void StartRewardLevel(LevelIcon level)
     {
+        if (IsRewarding)
+        {
+            // Another level is still handing out rewards. When it finishes, DetectLevelFinishReward
+            // looks for the next level that still has rewards to give.
+            return;
+        }
         nowRewardLevel = level;
-        nowRewardLevel.data.hadRewarded = true;
         finishAction = DetectLevelFinishReward;
         NextMission();
     }
@@ -37,12 +48,15 @@
         if (nowRewardLevel.data.levelRewardItems.Count > 0)
         {
             var currentRewardItem = nowRewardLevel.data.levelRewardItems[0];
-            // The item leaves the stored list before its dialog appears.
-            nowRewardLevel.data.levelRewardItems.RemoveAt(0);
-            nowRewardLevel.data.Set_levelRewardItems();
-            OnReward(currentRewardItem, NextMission);
+            // The item stays in the stored list until it has been claimed, so quitting while
+            // its dialog is open does not lose it.
+            OnReward(currentRewardItem, delegate
+            {
+                OnRewardClaimed(currentRewardItem);
+            });
         }else
         {
+            nowRewardLevel.data.hadRewarded = true;
             nowRewardLevel.FreshData(nowRewardLevel.data);
             nowRewardLevel = null;
             if (finishAction != null)
@@ -51,8 +65,25 @@
             }
         }
     }
+    void OnRewardClaimed(GDEUnLockItemData item)
+    {
+        // Drop the claimed item by key rather than the first slot, so a list that has been
+        // swapped for its backup while the dialog was open does not lose an unclaimed item.
+        var items = nowRewardLevel.data.levelRewardItems;
+        var index = items.FindIndex(x => x.Key == item.Key);
+        if (index >= 0)
+        {
+            items.RemoveAt(index);
+            nowRewardLevel.data.Set_levelRewardItems();
+        }
+        NextMission();
+    }
     public void DetectLevelFinishReward()
     {
+        if (IsRewarding)
+        {
+            return;
+        }
         for (int i = 0; i < levelSelect.levels.Count; i++)
         {
             var level = levelSelect.levels[i];
@@ -103,15 +134,28 @@
 
         // Cash and gold packs go through the claim dialog and then a fly-to-counter animation.
         // Only after that do they add item.coin to the matching currency and continue. Other items
-        // only show the dialog.
+        // only show the dialog. Only the first completion report of the dialog and of the
+        // animation counts, so an item is never granted or moved past twice.
+        bool claimed = false;
         if (item.itemType.Key == GDEItemTypeDataKeys.CashPack.ToString() || item.itemType.Key == GDEItemTypeDataKeys.GoldPack.ToString())
         {
             var isGoldMoney = item.itemType.Key == GDEItemTypeDataKeys.GoldPack.ToString();
             var positionType = isGoldMoney ? FinalPosition.PositionType.GoldMoneyNum : FinalPosition.PositionType.CashNum;
+            bool granted = false;
             LotteryItemClaimDialog.ShowClaimDialog(claimDialog, iconSprite, rewardText, delegate
             {
+                if (claimed)
+                {
+                    return;
+                }
+                claimed = true;
                 RewardAnimType.PlayRewardAnim(rewardTypes, positionType, iconSprite, rewardText, delegate
                 {
+                    if (granted)
+                    {
+                        return;
+                    }
+                    granted = true;
                     Main.EarnMoney(item.coin, true, isGoldMoney);
                     callback();
                 });
@@ -120,6 +164,11 @@
         {
             LotteryItemClaimDialog.ShowClaimDialog(claimDialog, iconSprite, rewardText, delegate
             {
+                if (claimed)
+                {
+                    return;
+                }
+                claimed = true;
                 callback();
             });
         }
